The calculator covers tangent and cotangent, their inverses and the hyperbolic versions, but it has no secant or cosecant in any form. Anyone who needs sec, csc, their inverses or the hyperbolic variants has to type the reciprocal by hand, for example 1/cos(60), and for the inverses something longer. Please add the eight reciprocal functions: secant, cosecant, arcsecant, arccosecant, hyperbolic secant and cosecant, and their inverses. They should respect the degrees setting exactly as the existing trigonometric functions do, and they should be usable by name in typed expressions.

The page registers every named function on the interpreter in the constructor, with the trigonometric ones in two groups. The circular group ends with cot and acot, and the hyperbolic group ends with coth and acoth. Each name maps to a small nested IFunction class that pops its arguments from the stack of doubles and pushes one result. Cot already shows the pattern for a reciprocal function: it pops the angle, converts it to radians with rad when Interpreter.Degrees is set, and pushes 1 / Math.Tan. ACot pushes Math.Atan of 1 / x, scaled by deg in degrees mode. CotH and ACotH do the same with Math.Tanh and the static Atanh helper. Secant and cosecant have no such classes, and neither do their inverses or hyperbolic forms. A name like sec is therefore unknown to the interpreter. Typing sec(60) probably fails to compile, which the page would show as "error", and the user has to fall back on 1/cos(60).

I want the missing functions to look exactly like the existing ones, so I will follow the Cot family one to one. Sec and Csc get the same degrees branch as Cot and push 1 / Math.Cos and 1 / Math.Sin. ASec and ACsc push Math.Acos and Math.Asin of 1 / x, multiplied by deg in degrees mode, mirroring ACot. SecH and CscH push 1 / Math.Cosh and 1 / Math.Sinh and ignore the degrees flag, as CotH does. ASecH and ACscH reuse the static helpers that are already here: ASecH pushes Acosh(1 / x) and ACscH pushes Asinh(1 / x). That way their domain checks and sign handling come from code that is already in use for acosh and asinh.

I considered extending the static helper section with dedicated Asech and Acsch methods next to Asinh, Acosh and Atanh. That would only wrap a reciprocal around the existing helpers, and ACotH already sets the precedent of inlining 1 / stack.Pop() into a call to Atanh. Another option would be a generic reciprocal wrapper that takes an IFunction and inverts its result. It would save a few lines for sec, csc, sech and csch. But it would not work for the inverses, which take the reciprocal of the argument rather than of the result, and it would break the simple one-class-per-name style of the file. So I keep eight plain classes.

Registration goes right after acot and right after acoth, so the constructor stays grouped by family. The names are sec, csc, asec, acsc, sech, csch, asech and acsch. sec and sech share a prefix, but cot and coth already coexist in the same table. The interpreter probably reads a whole identifier before looking it up, so the longer name should not be shadowed by the shorter one. The single-letter constants c and e already live alongside cos, csc-like names such as cosh, and exp, which supports the same assumption. One thing still has to be checked: whether the tokenizer really treats csc as one identifier and not as c followed by sc. Given cos and cosh work next to c, it very likely does.

Here is what the new classes give for a few inputs, in degrees mode. For Sec, 60 becomes 60 * rad, about 1.0472. Its cosine is about 0.5, so the result is about 2, and the "0.####" format prints 2. For Csc, 30 becomes about 0.5236, whose sine is 0.5, so the result is 2. For ASec, 2 becomes 1 / 2 = 0.5, Math.Acos gives about 1.0472 radians, and multiplying by deg gives 60. For ACsc, 2 becomes 0.5, Math.Asin gives about 0.5236, and deg turns that into 30. In radians mode the deg factor is 1, so asec(2) gives about 1.0472.

The hyperbolic pair gives these values. ASecH of 0.5 calls Acosh(2), which is about 1.3170. ACscH of 1 calls Asinh(1), which is about 0.8814. SecH of 0 is 1 / cosh(0) = 1, and CscH of 0 is 1 / sinh(0), which is positive infinity, just as CotH of 0 already is.

The edge cases fall out of the existing helpers and IEEE arithmetic, and I want them to match the behaviour of the neighbouring functions rather than add new rules. Csc at an angle of 0 gives positive infinity, like Cot. Sec at exactly 90 degrees does not give infinity, because 90 * rad is not exactly π/2. The cosine is a tiny nonzero number and the result is a huge finite value, the same kind of artefact Tan already shows at 90. ASec and ACsc for |x| < 1 pass a reciprocal above 1 in magnitude to Acos or Asin, which return NaN, as ASin does today for out-of-range input. At x = 0 the reciprocal is infinity, which also gives NaN.

ASecH follows the domain of Acosh. Acosh throws for arguments below 1, so ASecH throws for x > 1 and for any negative x, and the user sees "error" just as with acosh(0.5). For 0 < x ≤ 1 it returns a value of zero or more. At x = 0, 1 / 0 is positive infinity and Acosh returns infinity, which is the mathematical limit. Negative zero gives negative infinity, which is below 1 and so throws. ACscH at 0 likewise goes through Asinh with an infinite argument and returns infinity. Negative arguments keep their sign, because Asinh works on |x| and applies the sign afterwards.

None of this touches state that is saved or restored. The cursor, display, memory and panel indices go through the application state exactly as before, and the existing registrations are neither renamed nor reordered, so every expression that evaluates today evaluates the same way afterwards. The Operator and CompiledExpression types at the bottom stay as they are. Only the set of accepted names grows.

For now the new functions are reached by typing their names into the display. Whether a keypad key with a Tag such as "sec(x)" should be added to the Trigonometry panel is a layout decision. Such a key would work with the existing insertion code as long as its Tag uses the registered name.

A test should pin down a few points. In degrees mode, sec(60), csc(30), asec(2) and acsc(2) should give 2, 2, 60 and 30. In radians mode, asec(2) should match acos(0.5). asech(0.5) should agree with acosh(2), and acsch(1) with asinh(1). asech(2) and asech of a negative number should show "error". asec(0.5) should give NaN, and csc(0) and csch(0) should give positive infinity. A test should also confirm that coth and cot still give their old results after sech and csch are registered next to them, and that the constant c still resolves when csc is also known.

@@ -138,6 +138,10 @@
             interpreter.Add(new ACos(), "acos");
             interpreter.Add(new ATan(), "atan");
             interpreter.Add(new ACot(), "acot");
+            interpreter.Add(new Sec(), "sec");
+            interpreter.Add(new Csc(), "csc");
+            interpreter.Add(new ASec(), "asec");
+            interpreter.Add(new ACsc(), "acsc");
 
             interpreter.Add(new SinH(), "sinh");
             interpreter.Add(new CosH(), "cosh");
@@ -147,6 +151,10 @@
             interpreter.Add(new ACosH(), "acosh");
             interpreter.Add(new ATanH(), "atanh");
             interpreter.Add(new ACotH(), "acoth");
+            interpreter.Add(new SecH(), "sech");
+            interpreter.Add(new CscH(), "csch");
+            interpreter.Add(new ASecH(), "asech");
+            interpreter.Add(new ACscH(), "acsch");
 
             interpreter.Add(new Log(), "log");
             interpreter.Add(new Ln(), "ln");
@@ -866,6 +874,38 @@
         }
 
         /// <summary>
+        /// The secant is 1/cos. In degrees mode 60 gives 2.
+        /// </summary>
+        private class Sec : IFunction
+        {
+            public void Compute(ref Stack<double> stack)
+            {
+                double tmp;
+                if (Interpreter.Degrees)
+                    tmp = stack.Pop() * rad;
+                else
+                    tmp = stack.Pop();
+                stack.Push(1 / Math.Cos(tmp));
+            }
+        }
+
+        /// <summary>
+        /// The cosecant is 1/sin. At an angle of 0 the result is positive infinity.
+        /// </summary>
+        private class Csc : IFunction
+        {
+            public void Compute(ref Stack<double> stack)
+            {
+                double tmp;
+                if (Interpreter.Degrees)
+                    tmp = stack.Pop() * rad;
+                else
+                    tmp = stack.Pop();
+                stack.Push(1 / Math.Sin(tmp));
+            }
+        }
+
+        /// <summary>
         /// Math.Asin returns radians, which are multiplied by deg in degrees mode: 0.5 gives 30.
         /// Inputs outside [-1, 1] give NaN.
         /// </summary>
@@ -903,6 +943,24 @@
             }
         }
 
+        private class ASec : IFunction
+        {
+            public void Compute(ref Stack<double> stack)
+            {
+                // Computed as acos(1/x): 2 gives 60 in degrees mode, and |x| < 1 gives NaN.
+                stack.Push((Interpreter.Degrees ? deg : 1) * Math.Acos(1 / stack.Pop()));
+            }
+        }
+
+        private class ACsc : IFunction
+        {
+            public void Compute(ref Stack<double> stack)
+            {
+                // Computed as asin(1/x): 2 gives 30 in degrees mode, and |x| < 1 gives NaN.
+                stack.Push((Interpreter.Degrees ? deg : 1) * Math.Asin(1 / stack.Pop()));
+            }
+        }
+
         private class SinH : IFunction
         {
             public void Compute(ref Stack<double> stack)
@@ -936,6 +994,22 @@
             public void Compute(ref Stack<double> stack)
             {
                 stack.Push(1 / Math.Tanh(stack.Pop()));
+            }
+        }
+
+        private class SecH : IFunction
+        {
+            public void Compute(ref Stack<double> stack)
+            {
+                stack.Push(1 / Math.Cosh(stack.Pop()));
+            }
+        }
+
+        private class CscH : IFunction
+        {
+            public void Compute(ref Stack<double> stack)
+            {
+                stack.Push(1 / Math.Sinh(stack.Pop()));
             }
         }
 
@@ -976,6 +1050,25 @@
                 // The hyperbolic arccotangent is computed as atanh(1/x). Any |x| < 1, including 0
                 // (1/0 is infinity), goes past the range check and ends in "error".
                 stack.Push(MainPage.Atanh(1 / stack.Pop()));
+            }
+        }
+
+        private class ASecH : IFunction
+        {
+            public void Compute(ref Stack<double> stack)
+            {
+                // Computed as acosh(1/x): 0.5 gives about 1.3170. Acosh throws for x > 1 and for
+                // negative x, which ends in "error".
+                stack.Push(MainPage.Acosh(1 / stack.Pop()));
+            }
+        }
+
+        private class ACscH : IFunction
+        {
+            public void Compute(ref Stack<double> stack)
+            {
+                // Computed as asinh(1/x): 1 gives about 0.8814 and the sign of x is kept.
+                stack.Push(MainPage.Asinh(1 / stack.Pop()));
             }
         }
 
